Lead autocomplete and lead query always hand back every match. A suggestion box or short result list that only has room for a few leads still has a full object built for each one, and has to trim the list itself.

Let callers give a maximum number of leads for autocomplete, for the single-text query and for the name-and-phone query. They should get the first matches in the order they arrive today, or all of them if there are fewer. Zero gives an empty list, and a negative maximum is rejected as an out-of-range argument. Existing calls must behave exactly as now.

Autocomplete and the two Query methods all have the same shape. They call the matching provider method and pass the returned container list straight to GetLeadSearchCollectionFromContainerCollection, which loops over the whole list and adds one LeadSearch per container. Nothing along that path lets a caller say how many leads it wants, so a one-letter search on a big account builds an object for every match even if the screen shows five.

The need is real in how the results get used: a test takes the first two leads from an autocomplete for "An" and separately expects three in total. Trimming after the call works, but every caller has to repeat it, and the third lead has already been built by then. Autocomplete is the sharpest case, because it probably runs on each keystroke and short texts match the most.

I want the maximum to be an extra int at the end of each of the three searches, as new overloads beside the present ones. An optional parameter on the existing methods would change their compiled signatures, and assemblies built against them would need a rebuild. Overloads leave the present signatures in place, and the present bodies of Autocomplete and Query need no change at all.

Overload resolution deserves a check, since the program already calls Query with an account id, "Andy" and a null phone. With an int in third position, null still converts only to string, so that call keeps going to the name-and-phone search. Had I made the maximum a nullable int, null would fit both candidates and the call would stop compiling. A plain int is therefore the right type, and callers who want everything simply use the methods they use today.

The cap itself belongs in the collection builder, because all three searches pass through it. I keep the public one-argument method and let it forward with recordSet.Count as the maximum, which means every row is converted, as before. The capped version stays private; the searches are what callers need, and there is no reason to widen the public surface further. A null record set still fails with a NullReferenceException, now when Count is read and not when the loop starts.

The alternative is to push the limit down into the provider so the database returns fewer rows. That would save more, but the provider calls used here take only the account id and the search text, so it means changing the data layer and probably its SQL as well. I would rather be honest in the doc comment: the provider still runs the full search, and what is saved is the conversion and the size of the list handed on. If the data layer later learns to limit, the new overloads can pass the number along without their callers noticing.

For the numbers, take the "An" search with its three matches. Today Autocomplete(accountId, "An") runs the loop three times and returns three leads, whatever the caller does next. With a maximum of 2, the smaller of 3 and 2 is 2, so two containers are converted and the list holds the first two rows in provider order. With a maximum of 10, the smaller value is 3 and all three come back. Without a maximum the count is compared with itself and the result is the same three leads as now.

Zero and negative values need a decision. Zero has an obvious meaning, so it gives a new empty list, the same thing an empty record set gives. A negative number has no sensible reading, and treating it as "no limit" would hide a mistake in the caller's arithmetic, so -1 throws ArgumentOutOfRangeException naming maxResults. The check sits in the builder, which means the provider has already been called by the time it fires. I accept one wasted search on a programming error in exchange for having the rule in a single place.

Null containers also matter. The present loop adds a null entry for a null container, and I keep that, so the maximum counts rows and not usable leads. Skipping nulls only in the capped version would make its result something other than the start of the uncapped list, which would be surprising. Two comments also have to follow the change: the header speaks of both Query overloads, and the name-and-phone summary refers to the other overload, and neither wording holds once there are four.

Tests should pin that a maximum below the match count returns exactly the leading leads of the uncapped result, that a maximum above it returns them all, that zero gives an empty non-null list and that -1 throws. Each of the three searches needs at least one capped case, since each new overload could call the wrong provider method. The present assertions should stay as they are, because they guard the uncapped path through the forwarding method.

@@ -1,9 +1,10 @@
 /*
  * Lead search results for an account are loaded from the data layer and turned into business
- * objects. Autocomplete and both Query overloads pass the account id and search input to the data
+ * objects. The Autocomplete and Query overloads pass the account id and search input to the data
  * provider's LeadSearch methods. They then hand the returned container list to
  * GetLeadSearchCollectionFromContainerCollection, which converts each row through
- * GetLeadSearchFromContainer. LeadSearchBase holds the per-lead fields and exposes the lead-search
+ * GetLeadSearchFromContainer. The overloads that take maxResults convert only the first rows, up to
+ * that number. LeadSearchBase holds the per-lead fields and exposes the lead-search
  * configuration. Its CacheData stores a value only when that configuration enables caching.
  */
 using System;
@@ -58,18 +59,48 @@
             return GetLeadSearchCollectionFromContainerCollection( PELVELIN.DAL.SiteProvider.LeadSearch.AutoComplete(accountId, query) );
         }
 
+        /// <summary>
+        /// Returns at most the first maxResults suggestions, in the provider's order. The provider
+        /// still runs the full search. Only the conversion of the rows is limited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is negative.</exception>
+        public static List<LeadSearch> Autocomplete(int accountId, string query, int maxResults)
+        {
+            return GetLeadSearchCollectionFromContainerCollection(PELVELIN.DAL.SiteProvider.LeadSearch.AutoComplete(accountId, query), maxResults);
+        }
+
         public static List<LeadSearch> Query(int accountId, string query)
         {
             return GetLeadSearchCollectionFromContainerCollection( PELVELIN.DAL.SiteProvider.LeadSearch.Query(accountId, query) );
         }
 
         /// <summary>
-        /// Passes name and phone to the provider as separate inputs, where the other overload
-        /// passes a single query string.
+        /// Returns at most the first maxResults leads of the single-string search, in the
+        /// provider's order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is negative.</exception>
+        public static List<LeadSearch> Query(int accountId, string query, int maxResults)
+        {
+            return GetLeadSearchCollectionFromContainerCollection(PELVELIN.DAL.SiteProvider.LeadSearch.Query(accountId, query), maxResults);
+        }
+
+        /// <summary>
+        /// Passes name and phone to the provider as separate inputs, where the overloads above
+        /// pass a single query string.
         /// </summary>
         public static List<LeadSearch> Query(int accountId, string name, string phone)
         {
             return GetLeadSearchCollectionFromContainerCollection(PELVELIN.DAL.SiteProvider.LeadSearch.Query(accountId, name, phone));
+        }
+
+        /// <summary>
+        /// Returns at most the first maxResults leads of the name and phone search, in the
+        /// provider's order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">maxResults is negative.</exception>
+        public static List<LeadSearch> Query(int accountId, string name, string phone, int maxResults)
+        {
+            return GetLeadSearchCollectionFromContainerCollection(PELVELIN.DAL.SiteProvider.LeadSearch.Query(accountId, name, phone), maxResults);
         }
 
         /// <summary>
@@ -103,13 +134,26 @@
         /// </summary>
         public static List<LeadSearch> GetLeadSearchCollectionFromContainerCollection(List<PELVELIN.DAL.LeadSearchContainer> recordSet)
         {
-            // Always returns a new list, so an empty record set yields an empty list, not null.
-            // The loop reads recordSet directly, so it must not be null.
-            List<LeadSearch> newCollection = new List<LeadSearch>();
-            foreach (PELVELIN.DAL.LeadSearchContainer container in recordSet)
+            // The size of the record set is the limit here, so every row is converted.
+            return GetLeadSearchCollectionFromContainerCollection(recordSet, recordSet.Count);
+        }
+
+        /// <summary>
+        /// Gets a list of LeadSearch objects from at most the first maxResults containers.
+        /// </summary>
+        private static List<LeadSearch> GetLeadSearchCollectionFromContainerCollection(List<PELVELIN.DAL.LeadSearchContainer> recordSet, int maxResults)
+        {
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            // Always returns a new list, so an empty record set or a maxResults of zero yields an
+            // empty list, not null. recordSet is read directly, so it must not be null.
+            int count = Math.Min(recordSet.Count, maxResults);
+            List<LeadSearch> newCollection = new List<LeadSearch>(count);
+            for (int i = 0; i < count; i++)
             {
                 // Keeps the provider's row order and adds one entry per container, nulls included.
-                newCollection.Add(GetLeadSearchFromContainer(container));
+                newCollection.Add(GetLeadSearchFromContainer(recordSet[i]));
             }
 
             return newCollection;
